The label logic in the status converter's Convert method is harder to read than it should be. Every comparison against an object type spells out a full global path, the wording for each status is spread over chained conditions, and the same pass-through result is written twice. Make it easy to see at a glance which label each status and object type gives, so wording changes are safe. Every label and pass-through result must stay exactly as it is.

Convert picks a French label from a FluxStatut and, for three of the four handled statuses, from the ObjectType property. The rules are simple, but they are buried. Each comparison reads `ObjectType == global::Solmeto.Api.ObjectType.Something`, six times over, so the one word that matters sits at the far right of a long line. In the EnCours case two of these are joined with `||` across a line break, which makes it slower still to see that Activite and Demande share "Actif".

The long path has a cause. The property is named ObjectType and its type is the nullable ObjectType, so inside the class the plain name `ObjectType.Tache` binds to the property rather than to the type and does not compile. Renaming the property would cure that, but it is public and is probably set from XAML, so its name has to stay. A using alias, ApiObjectType, solves the clash locally: it gives the type a second short name that nothing in the class hides, and the property declaration can stay as it is.

With short names available, the conditions for EnCours and Fini are really a lookup on one value, so I write them as a nested switch on ObjectType with the generic wording as the default. Activite and Demande become two stacked labels over "Actif". EnAttente has only one exception, Demande, so a single if remains the clearest form there and only its comparison gets shorter. I considered a dictionary keyed on status and type, but it would need a separate fallback for an unset type and would be heavier than the rules deserve. The nested switches need ObjectType to be an enum with distinct values for these members; that is almost certainly so, and the compiler rejects it otherwise.

The start of the method has its own redundancy. It casts to a nullable status, returns value when the cast gives null, then switches on statut.Value, whose default also returns value. C# can switch on a nullable enum directly, and a null there matches none of the status labels and reaches the default. Switching on `value as FluxStatut?` therefore covers a non-status value and an unhandled status with the same single return.

Some inputs to check this against. FluxStatut.Fini with ObjectType set to Demande fails the Activite test today, passes the Demande test and gives "Archivés"; in the new form it lands on the Demande label and gives "Archivés" too. FluxStatut.EnCours with ObjectType left null fails all the comparisons today and gives "En cours"; a null matches no label in the nested switch, so the default gives "En cours" again. The string "abc" is returned early today and is returned by the outer default afterwards, as the same object.

A test should pin the whole table: each of the four statuses against a null type, Tache, Activite and Demande. The combinations that fall back are the ones most easily lost, such as Fini with Tache giving "Fermé" and EnAttente with Activite giving "En attente". It should also confirm that null and a non-status object come back unchanged. Nothing changes for callers, since the property, the method signature and all the texts stay the same.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.Windows.Data;
+using ApiObjectType = Solmeto.Api.ObjectType;
 
 namespace Solmeto.Sav.Converter
 {
@@ -19,30 +20,35 @@
         public ObjectType? ObjectType { get; set; }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            FluxStatut? statut = value as FluxStatut?;
-            if (statut == null)
-                return value;
-            switch (statut.Value)
+            switch (value as FluxStatut?)
             {
                 case FluxStatut.Nouveau:
                     return "Nouveau";
                 case FluxStatut.EnCours:
-                    if (ObjectType == global::Solmeto.Api.ObjectType.Tache)
-                        return "Ouvert";
-                    if (ObjectType == global::Solmeto.Api.ObjectType.Activite ||
-                        ObjectType == global::Solmeto.Api.ObjectType.Demande)
-                        return "Actif";
-                    return "En cours";
+                    switch (ObjectType)
+                    {
+                        case ApiObjectType.Tache:
+                            return "Ouvert";
+                        case ApiObjectType.Activite:
+                        case ApiObjectType.Demande:
+                            return "Actif";
+                        default:
+                            return "En cours";
+                    }
                 case FluxStatut.EnAttente:
-                    if (ObjectType == global::Solmeto.Api.ObjectType.Demande)
+                    if (ObjectType == ApiObjectType.Demande)
                         return "Bloqué";
                     return "En attente";
                 case FluxStatut.Fini:
-                    if (ObjectType == global::Solmeto.Api.ObjectType.Activite)
-                        return "Inactif";
-                    if (ObjectType == global::Solmeto.Api.ObjectType.Demande)
-                        return "Archivés";
-                    return "Fermé";
+                    switch (ObjectType)
+                    {
+                        case ApiObjectType.Activite:
+                            return "Inactif";
+                        case ApiObjectType.Demande:
+                            return "Archivés";
+                        default:
+                            return "Fermé";
+                    }
                 default:
                     return value;
             }
